The store dialog fills the leaves pane and the powerups pane by writing out every row by hand. Each of the five leaf packs and five powerup offers is named separately for price, count, buy button and card. On top of that, the purchase handler repeats the same five-way comparison to turn a button's type string back into an offer. Adding, reordering or renaming an offer means touching many parallel lines that can easily drift out of step. Each row should be filled, and each offer looked up, from one place, with no visible change in behaviour.

Today updateLeaves writes twenty near-identical assignments. Five set the price from the store product, five set the "x" count text, five set the buy button's stringParameter and five set the card's stringParameter. Each row repeats the same four facts about one Config leaf pack, and the only things that change are the row index and which Config entry is named. updatePowerups has the same shape with five fields per row: price, count, interactable state, buy button parameter and card parameter. Both methods then finish with a loop over Items.Length that wires up the click handlers.

onBuyPowerup starts with a five-branch if/else chain. It compares btn.stringParameter against the type of each Config.StoreItem entry and keeps the matching one as a Config.kShopItem. That list of five offers already appears in updatePowerups, and in the same order, because the rows and the lookup have to agree.

The weakness is that the row order and the set of offers are not written down anywhere as one thing. They come from the pattern of indices in two methods and the order of branches in a third. If a maintainer swaps two powerups in updatePowerups but misses one of the five lines for that row, the price on screen and the type string on the button disagree. Nothing catches it until a player pays for the wrong item. The leaves pane has the same risk across its four groups of lines.

For the powerups I want one ordered list of Config.kShopItem values, produced by a small private method. The method returns Fireball, Wood, Shield, Frost and All in the order the rows use today. updatePowerups then loops over that list and fills row i from entry i. onBuyPowerup walks the same list and stops at the first entry whose type matches the button. Config.kShopItem is already the static type these entries are assigned to in onBuyPowerup, so building an array of them needs no new types.

The leaf packs are different. I can see that each has an id, which is used as a product id string and as stringParameter, and a num, which is joined to "x". This file never names their type, though. So I will not build a typed array for them. A private helper takes the row index, the product id and the ready-made count text, and fills that row's price, count, buy parameter and card parameter. updateLeaves then makes five calls in the old row order. Building the "x" string at the call site keeps the concatenation exactly as it is and does not depend on what type num has.

I considered a shared row-filling helper for both panes. The panes differ in real ways, though. Leaf prices come from Store.GetProduct and are localized strings. Powerup prices are Config prices in leaves, and those rows also set interactable from Save.Instance.leafNum. Forcing both through one helper would need flags or callbacks, and that is harder to read than the duplication it removes.

The existing trailing loops stay untouched. The updatePowerups loop over Items.Length sets BuyButtonGroup alpha, copies the buy button's interactable state onto the card and assigns onBuyPowerup. The updateLeaves loop assigns onBuyLeaves. They iterate over the GUI's item count, not over the five offers, so any extra rows keep getting the same treatment they get now. My new loop only runs over the five offers, exactly the rows 0 to 4 that were written by hand. The doc comment saying rows 0 to 4 match the five leaf packs in fixed order stays true.

Inside updatePowerups my new loop declares its own GUIStoreItem item and its own i, and so does the loop below it. Both are scoped to separate for blocks, which C# allows. The comment explaining that the type string is what onBuyPowerup uses to find the Config entry again moves to sit above the new loop, where the parameters are now set. The comment about buy button and card carrying the product id moves into the leaf helper for the same reason.

Take an example where Save.Instance.leafNum is 30 and, say, the Shield offer costs 40. Today row 2 gets its interactable set from the line comparing 30 with StoreItemShield.price, which gives false. The trailing loop then draws the group at 0.5 alpha and disables the card. With the list, entry 2 is StoreItemShield, the same comparison of 30 with 40 gives false for row 2, and the trailing loop does the rest as before. The price text, the "x" count text and the type string on both buttons are the same values as before.

In onBuyPowerup, take a button whose stringParameter equals StoreItemFrost.type. The old chain fails the first three comparisons and picks StoreItemFrost on the fourth. The loop checks Fireball, Wood and Shield, matches Frost and breaks with item set to StoreItemFrost. A string that matches no offer leaves item null in both versions, and the early return fires. The break keeps first-match semantics, so if two Config entries ever shared a type, the earlier one would win, as it does with the if/else chain.

The second chain in onBuyPowerup stays as it is. It maps each type to a Save.Instance counter and a GotItemsController.kPopItemType, and the bundle branch adds to all four counters. That is per-offer behaviour, not repetition of the same facts. Its else branch, which refunds and clears isOK, still guards against a mismatch between the two parts of the method.

One small ordering difference in updateLeaves needs a check. Today all five product prices are read before any count or parameter is written. If Store.GetProduct returned nothing for, say, the fifth pack, the null reference would be thrown before any Num text changed. With the helper, rows 0 to 3 are fully filled before row 4 throws. Either way the exception leaves the method before the handler loop runs, so the click handlers are in the same state as before. I consider this harmless. Any such failure is probably a configuration problem that already breaks the pane.

The list method returns a fresh array on each call. It is called once per redraw and once per purchase, and the Config entries are read as they are today. It does not matter whether they are fields or properties that might change. No public names change. startWithLeaves, startWithPowerups, updatePowerups and updateItembars keep their signatures, and StoreUI still constructs the class with no arguments.

A test should fill both panes with a known leaf count. It should then check that each powerup row's price, count text, interactable flag and both stringParameters match the Config entry at the same index. It should also check that each leaf row's parameters match its pack id. A second test should click every powerup button and a button with an unknown type. It should assert which counters grow and that the unknown type changes nothing.

@@ -191,30 +191,11 @@
 				return;
 			}
 
-			_content.BuyLeafs.Items[0].Price.text = Store.GetProduct(Config.StoreLeaves10.id).metadata.localizedPriceString;
-			_content.BuyLeafs.Items[1].Price.text = Store.GetProduct(Config.StoreLeaves50.id).metadata.localizedPriceString;
-			_content.BuyLeafs.Items[2].Price.text = Store.GetProduct(Config.StoreLeaves100.id).metadata.localizedPriceString;
-			_content.BuyLeafs.Items[3].Price.text = Store.GetProduct(Config.StoreLeaves200.id).metadata.localizedPriceString;
-			_content.BuyLeafs.Items[4].Price.text = Store.GetProduct(Config.StoreLeaves250.id).metadata.localizedPriceString;
-
-			_content.BuyLeafs.Items[0].Num.text = ("x" + Config.StoreLeaves10.num);
-			_content.BuyLeafs.Items[1].Num.text = ("x" + Config.StoreLeaves50.num);
-			_content.BuyLeafs.Items[2].Num.text = ("x" + Config.StoreLeaves100.num);
-			_content.BuyLeafs.Items[3].Num.text = ("x" + Config.StoreLeaves200.num);
-			_content.BuyLeafs.Items[4].Num.text = ("x" + Config.StoreLeaves250.num);
-
-			// Both the buy button and the card carry the product id that onBuyLeaves reads back.
-			_content.BuyLeafs.Items[0].BtnBuy.stringParameter = Config.StoreLeaves10.id;
-			_content.BuyLeafs.Items[1].BtnBuy.stringParameter = Config.StoreLeaves50.id;
-			_content.BuyLeafs.Items[2].BtnBuy.stringParameter = Config.StoreLeaves100.id;
-			_content.BuyLeafs.Items[3].BtnBuy.stringParameter = Config.StoreLeaves200.id;
-			_content.BuyLeafs.Items[4].BtnBuy.stringParameter = Config.StoreLeaves250.id;
-
-			_content.BuyLeafs.Items[0].BtnCard.stringParameter = Config.StoreLeaves10.id;
-			_content.BuyLeafs.Items[1].BtnCard.stringParameter = Config.StoreLeaves50.id;
-			_content.BuyLeafs.Items[2].BtnCard.stringParameter = Config.StoreLeaves100.id;
-			_content.BuyLeafs.Items[3].BtnCard.stringParameter = Config.StoreLeaves200.id;
-			_content.BuyLeafs.Items[4].BtnCard.stringParameter = Config.StoreLeaves250.id;
+			setLeafRow(0, Config.StoreLeaves10.id, "x" + Config.StoreLeaves10.num);
+			setLeafRow(1, Config.StoreLeaves50.id, "x" + Config.StoreLeaves50.num);
+			setLeafRow(2, Config.StoreLeaves100.id, "x" + Config.StoreLeaves100.num);
+			setLeafRow(3, Config.StoreLeaves200.id, "x" + Config.StoreLeaves200.num);
+			setLeafRow(4, Config.StoreLeaves250.id, "x" + Config.StoreLeaves250.num);
 
 			for (int i = 0; i < _content.BuyLeafs.Items.Length; i++)
 			{
@@ -223,6 +204,21 @@
 				item.BtnBuy.onClickCall = onBuyLeaves;
 				item.BtnCard.onClickCall = onBuyLeaves;
 			}
+		}
+
+		/// <summary>
+		/// Fills one row of the leaf pane from a store product id and its count text.
+		/// </summary>
+		void setLeafRow(int index, string productId, string numText)
+		{
+			GUIStoreItem item = _content.BuyLeafs.Items[index];
+
+			item.Price.text = Store.GetProduct(productId).metadata.localizedPriceString;
+			item.Num.text = numText;
+
+			// Both the buy button and the card carry the product id that onBuyLeaves reads back.
+			item.BtnBuy.stringParameter = productId;
+			item.BtnCard.stringParameter = productId;
 		}
 
 		/// <summary>
@@ -233,36 +229,20 @@
 		/// </summary>
 		public void updatePowerups()
 		{
-			_content.BuyPowerups.Items[0].Price.text = Config.StoreItemFireball.price.ToString();
-			_content.BuyPowerups.Items[1].Price.text = Config.StoreItemWood.price.ToString();
-			_content.BuyPowerups.Items[2].Price.text = Config.StoreItemShield.price.ToString();
-			_content.BuyPowerups.Items[3].Price.text = Config.StoreItemFrost.price.ToString();
-			_content.BuyPowerups.Items[4].Price.text = Config.StoreItemAll.price.ToString();
-
-			_content.BuyPowerups.Items[0].Num.text = ("x" + Config.StoreItemFireball.num);
-			_content.BuyPowerups.Items[1].Num.text = ("x" + Config.StoreItemWood.num);
-			_content.BuyPowerups.Items[2].Num.text = ("x" + Config.StoreItemShield.num);
-			_content.BuyPowerups.Items[3].Num.text = ("x" + Config.StoreItemFrost.num);
-			_content.BuyPowerups.Items[4].Num.text = ("x" + Config.StoreItemAll.num);
-
-			_content.BuyPowerups.Items[0].BtnBuy.button.interactable = Save.Instance.leafNum >= Config.StoreItemFireball.price;
-			_content.BuyPowerups.Items[1].BtnBuy.button.interactable = Save.Instance.leafNum >= Config.StoreItemWood.price;
-			_content.BuyPowerups.Items[2].BtnBuy.button.interactable = Save.Instance.leafNum >= Config.StoreItemShield.price;
-			_content.BuyPowerups.Items[3].BtnBuy.button.interactable = Save.Instance.leafNum >= Config.StoreItemFrost.price;
-			_content.BuyPowerups.Items[4].BtnBuy.button.interactable = Save.Instance.leafNum >= Config.StoreItemAll.price;
+			Config.kShopItem[] offers = getPowerupItems();
 
 			// The item type string is what onBuyPowerup uses to find the Config entry again.
-			_content.BuyPowerups.Items[0].BtnBuy.stringParameter = Config.StoreItemFireball.type;
-			_content.BuyPowerups.Items[1].BtnBuy.stringParameter = Config.StoreItemWood.type;
-			_content.BuyPowerups.Items[2].BtnBuy.stringParameter = Config.StoreItemShield.type;
-			_content.BuyPowerups.Items[3].BtnBuy.stringParameter = Config.StoreItemFrost.type;
-			_content.BuyPowerups.Items[4].BtnBuy.stringParameter = Config.StoreItemAll.type;
-
-			_content.BuyPowerups.Items[0].BtnCard.stringParameter = Config.StoreItemFireball.type;
-			_content.BuyPowerups.Items[1].BtnCard.stringParameter = Config.StoreItemWood.type;
-			_content.BuyPowerups.Items[2].BtnCard.stringParameter = Config.StoreItemShield.type;
-			_content.BuyPowerups.Items[3].BtnCard.stringParameter = Config.StoreItemFrost.type;
-			_content.BuyPowerups.Items[4].BtnCard.stringParameter = Config.StoreItemAll.type;
+			for (int i = 0; i < offers.Length; i++)
+			{
+				GUIStoreItem item = _content.BuyPowerups.Items[i];
+				Config.kShopItem offer = offers[i];
+
+				item.Price.text = offer.price.ToString();
+				item.Num.text = ("x" + offer.num);
+				item.BtnBuy.button.interactable = Save.Instance.leafNum >= offer.price;
+				item.BtnBuy.stringParameter = offer.type;
+				item.BtnCard.stringParameter = offer.type;
+			}
 
 			for (int i = 0; i < _content.BuyPowerups.Items.Length; i++)
 			{
@@ -305,25 +285,13 @@
 			string itemType = btn.stringParameter;
 			Config.kShopItem item = null;
 
-			if (itemType == Config.StoreItemFireball.type)
-			{
-				item = Config.StoreItemFireball;
-			}
-			else if (itemType == Config.StoreItemWood.type)
-			{
-				item = Config.StoreItemWood;
-			}
-			else if (itemType == Config.StoreItemShield.type)
-			{
-				item = Config.StoreItemShield;
-			}
-			else if (itemType == Config.StoreItemFrost.type)
-			{
-				item = Config.StoreItemFrost;
-			}
-			else if (itemType == Config.StoreItemAll.type)
-			{
-				item = Config.StoreItemAll;
+			foreach (Config.kShopItem offer in getPowerupItems())
+			{
+				if (itemType == offer.type)
+				{
+					item = offer;
+					break;
+				}
 			}
 
 			if (item == null)
@@ -401,5 +369,20 @@
 
 			Store.BuyProductID(productId);
 		}
+
+		/// <summary>
+		/// The five powerup offers in the order of the rows in the powerups pane.
+		/// </summary>
+		Config.kShopItem[] getPowerupItems()
+		{
+			return new Config.kShopItem[]
+			{
+				Config.StoreItemFireball,
+				Config.StoreItemWood,
+				Config.StoreItemShield,
+				Config.StoreItemFrost,
+				Config.StoreItemAll
+			};
+		}
 	}
 }
